The two comparison methods that order documents by pointer and types by full name are harder to read than such small decisions deserve, with mixed exit styles and locals that only relay values. Make each ordering obvious at a glance, with the same results for every input.

The pointer comparison takes left and value2 as raw pointers and has three outcomes, but reaches them in two styles. The smaller case stores -1 in result and falls through to the final return, the larger case returns 1 directly from inside a nested else, and the equal case stores 0 and falls through again. The type comparison has a milder form of the same problem: it copies y.FullName into fullName, copies x into type, and stores the answer in result, so the reader has to check that the arguments have not been swapped along the way.

I want each outcome of the pointer comparison to leave the method where it is decided: two flat checks with their own returns, then 0 for what remains. Subtracting the addresses would be shorter, but a 64-bit difference does not fit safely in an int, so the explicit comparisons stay. Handing the work to a library comparison would bring in a conversion that the pointer operators do not need. The type comparison becomes a single call with x first and y second.

With left at 0x1000 and value2 at 0x2000, the present code sets result to -1 and returns it; the new code returns -1 immediately. With the two swapped, both return 1, and with equal addresses both give 0. For types named A.First and A.Second, the call is string.Compare("A.First", "A.Second") before and after, so the sign is the same.

I keep the same string.Compare overload on purpose. An ordinal comparison might look tidier for type names, but it could change the order or which names count as equal, and that is a separate decision. The one internal shift is that x.FullName is now read before y.FullName; a null on either side still fails with a NullReferenceException. A test should pin down the smaller, larger and equal pointer cases, and the sign for two type names in both argument orders.

@@ -31,20 +31,15 @@
 		{
 			void* left = this.m_oIntPtr.ToPointer();
 			void* value2 = value.m_oIntPtr.ToPointer();
-			int result;
 			if (left < value2)
 			{
-				result = -1;
+				return -1;
 			}
-			else
+			if (left > value2)
 			{
-				if (left > value2)
-				{
-					return 1;
-				}
-				result = 0;
+				return 1;
 			}
-			return result;
+			return 0;
 		}
 	}
 
@@ -56,10 +51,7 @@
 		/// </summary>
 		public override int Compare(Type x, Type y)
 		{
-			string fullName = y.FullName;
-			Type type = x;
-			int result = string.Compare(type.FullName, fullName);
-			return result;
+			return string.Compare(x.FullName, y.FullName);
 		}
 	}
 
